The interval attributes control states several of its rules more than once. Save and Validate each spell out how the typed offset, before-window and after-window are converted, so the overlap check and the stored interval can drift apart. The condition for the two offset validators and the walk over the required-field validators are also written twice, and Save leaves early in the middle of choosing the usage type.

Each of these rules should live in one place, with Save reading straight through. Nothing a user or caller sees should change: same stored values, overlap arguments, validator states and conversions.

The control reads three numeric text boxes in two places. Save converts them to fill the entity, and Validate converts them again to feed the overlap check. Both use TypeConvert.ChangeType with the same arguments today, but only a comment in Validate, saying that inputs are read as Save reads them in its non-baseline branch, holds the two together. Nothing in the code enforces it.

That matters because the overlap check is only meaningful if it judges the numbers that are about to be stored. If someone changes the fallback for the before-window in Save and forgets Validate, an interval can pass the check with one window and be saved with another. The mistake would compile cleanly and look right in either method taken alone.

I want one reading of each box, so I give the class three private properties: EnteredTimeUnitsFromBaseline, EnteredMaxTimeUnitsBeforeInterval and EnteredMaxTimeUnitsAfterInterval. Each holds the conversion that both methods use now. The word Entered is deliberate: it says that the value is what was typed, which is not always what ends up on the entity.

The after-window is the odd one out. It is converted without a fallback argument, while the other two pass 0. It would be tempting to make all three alike while I am here, but that could change what happens with blank or malformed text, and this task is about structure only. I keep the single-argument call and move the remark about it onto the property, where it covers both readers.

There is a real difference between the two methods that I must not flatten. When Baseline is checked, Save takes its other branch and does not read the offset or before-window boxes, whereas Validate uses the typed values regardless. I could have built one method that returns the resolved values for both, but that would send 0 to the overlap check for a baseline and so alter its input. Sharing only the raw reading keeps the distinction, and the comment in Validate now states it directly.

Timing in Validate deserves the same care. The three conversions run before the part that is limited to fixed intervals, so they happen for every interval. Moving them under that condition would look tidier, but the after-window conversion has no fallback and may well throw on bad text, so a non-fixed interval could then fail at a different point. I leave the locals where they are and only change where their values come from.

The usage type is the next awkward spot. Save assigns IntervalUsageType in two places, with a return between them for fixed intervals. Anyone who later adds a field at the bottom of Save would find it silently skipped whenever Fixed is checked. A plain if and else would remove the return, but Save is otherwise a list of copies from inputs to the entity, and the rule reads better as a question with one answer. So I move it to ResolveUsageType and let Save make a single assignment.

ResolveUsageType takes the interval rather than a number. The sign test has to look at the offset already stored on the entity, because for a baseline that is 0 and not whatever is left in the text box. Using EnteredTimeUnitsFromBaseline there would be wrong: a baseline with a leftover negative number would turn into PreBaseline. Passing the interval also keeps the comparison exactly as it stands, without my assuming anything about the declared type of the property. The price is an ordering requirement, that the offset is set first, and I write that in the summary.

Take a fixed, non-baseline interval with -7 in the offset box. Under the present lines, Save converts the text to -7, stores it, finds it below 0 and assigns PreBaseline, and Validate separately converts the same text to -7. Under the new lines both get -7 from EnteredTimeUnitsFromBaseline, and ResolveUsageType returns PreBaseline because -7 is below 0. With 14 in the box the outcome is PostBaseline in both versions.

Now take a fixed interval with Baseline checked and -7 still sitting in the box. At present Validate works with -7 while Save stores 0, and 0 is not below 0, so the type is PostBaseline. With the new lines Validate still holds -7, the entity still carries 0, and ResolveUsageType still returns PostBaseline. This is the case most likely to break in a careless version of this cleanup.

The validators repeat themselves in a similar way. PreValidate evaluates the same expression, not baseline and fixed, once for TimeUnitsFromBaselineNotZero and once for TimeUnitsFromBaselineGreaterThanZero, although the comment above them describes one rule. A local named checkOffset holds the answer and both validators take it. I see no need for a member here, since the condition is used only within that method.

The loop over RequiredFieldValidator children appears in full in PreValidate and again in OnPreRender, and the two differ only in assigning false or true. These are two halves of one arrangement: whatever the first switches off, the second has to switch back on. If the search were ever narrowed in just one of them, some validators could stay disabled on the rendered page or stay active during validation. SetRequiredValidatorsEnabled takes the flag and does the walk, so both halves always cover the same set. The call in OnPreRender still comes before base.OnPreRender, as the comment there requires.

Everything I add is private, so the public and protected surface of the control stays as it is. The base class is generic and lives elsewhere; I still have to check that it has no accessible members with these names, though a clash would probably show up only as a hiding warning. No imports are needed, because the file already writes its types with full global names.

A test should pin the results rather than the new members. I would cover a fixed interval at -7, 0 and 14 for the usage type, a non-fixed one that follows the IntervalType drop-down, and a baseline with a leftover negative offset that still ends as PostBaseline. For the validators, the two offset checks should be enabled only for fixed and not baseline, and the required-field validators should be off after PreValidate and on again after pre-render. A case comparing the window values passed to the overlap check with those stored for a non-baseline interval would guard the point of the whole exercise.

@@ -77,6 +77,36 @@
     public global::CymeVik.Core.Value.ProjectValue2 ProjectValue {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Offset from the baseline as typed, whether or not Baseline is checked. Converted with 0
+    /// passed as the fallback argument.
+    /// </summary>
+    private int EnteredTimeUnitsFromBaseline {
+        get {
+            return global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(TimeUnitsFromBaseline.Text, 0);
+        }
+    }
+
+    /// <summary>
+    /// Before-window as typed, whether or not Baseline is checked. Converted with 0 passed as the
+    /// fallback argument.
+    /// </summary>
+    private int EnteredMaxTimeUnitsBeforeInterval {
+        get {
+            return global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(MaxTimeUnitsBeforeInterval.Text, 0);
+        }
+    }
+
+    /// <summary>
+    /// After-window as typed. Unlike the other numeric fields, this one is converted with no
+    /// fallback argument.
+    /// </summary>
+    private int EnteredMaxTimeUnitsAfterInterval {
+        get {
+            return global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(MaxTimeUnitsAfterInterval.Text);
+        }
     }
 
     public override void Save() {
@@ -96,52 +126,54 @@
             interval.FromBaselineTimeUnit = timeUnits["Days"];
             interval.MaxTimeUnitsBeforeInterval = 0;
         } else {
-            // Converted with 0 passed as the fallback argument.
-            interval.TimeUnitsFromBaseline = global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(TimeUnitsFromBaseline.Text, 0);
+            interval.TimeUnitsFromBaseline = EnteredTimeUnitsFromBaseline;
             interval.FromBaselineTimeUnit = FromBaselineTimeUnit.SelectedValue;
-            interval.MaxTimeUnitsBeforeInterval = global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(MaxTimeUnitsBeforeInterval.Text, 0);
-        }
-        // Unlike the other numeric fields, this one is converted with no fallback argument, and it
-        // is applied in both branches.
-        interval.MaxTimeUnitsAfterInterval = global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(MaxTimeUnitsAfterInterval.Text);
+            interval.MaxTimeUnitsBeforeInterval = EnteredMaxTimeUnitsBeforeInterval;
+        }
+        // The after-window applies to baseline and non-baseline intervals alike.
+        interval.MaxTimeUnitsAfterInterval = EnteredMaxTimeUnitsAfterInterval;
         interval.MaxBeforeAfterTimeUnit = BeforeAfterTimeUnit.SelectedValue;
         interval.SubjectDataEntryInstructionTemplate = SubjectDataEntryInstructionTemplate.Content;
+        interval.IntervalUsageType = ResolveUsageType(interval);
+    }
+
+    /// <summary>
+    /// Works out the usage type. It looks at the offset already stored on the interval, not at the
+    /// typed one, so TimeUnitsFromBaseline must be set first.
+    /// </summary>
+    private global::CymeVik.Common.Core.Enums.IntervalUsageType ResolveUsageType(global::CymeVik.Business.IntervalsNS.Interval interval) {
         // A fixed interval derives its usage type from the sign of the offset and ignores the
         // IntervalType drop-down. For example, -7 gives PreBaseline, while 0 (always the case for
         // a baseline) or 14 gives PostBaseline.
         if (IsIntervalFixed.Checked) {
-            interval.IntervalUsageType = interval.TimeUnitsFromBaseline < 0
+            return interval.TimeUnitsFromBaseline < 0
                 ? global::CymeVik.Common.Core.Enums.IntervalUsageType.PreBaseline
                 : global::CymeVik.Common.Core.Enums.IntervalUsageType.PostBaseline;
-            return;
         }
         // A non-fixed interval takes its usage type from the drop-down value, converted to the
         // enum.
-        interval.IntervalUsageType = global::CymeVik.Common.Core.TypeConvert.ChangeType<global::CymeVik.Common.Core.Enums.IntervalUsageType>(IntervalType.SelectedValue);
+        return global::CymeVik.Common.Core.TypeConvert.ChangeType<global::CymeVik.Common.Core.Enums.IntervalUsageType>(IntervalType.SelectedValue);
     }
 
     public override void PreValidate() {
         base.PreValidate();
         // Both offset checks apply only to a fixed interval that is not the baseline. For a
         // baseline, Save overwrites the offset with 0 anyway.
-        TimeUnitsFromBaselineNotZero.Enabled = !IsBaseline.Checked && IsIntervalFixed.Checked;
-        TimeUnitsFromBaselineGreaterThanZero.Enabled = !IsBaseline.Checked && IsIntervalFixed.Checked;
-        // Every RequiredFieldValidator anywhere under this control is disabled for this validation
-        // pass. OnPreRender re-enables them.
-        global::System.Collections.Generic.IList<global::System.Web.UI.WebControls.RequiredFieldValidator> requiredValidators = global::CymeVik.Web.UI.Utils.ControlUtils.FindAllChildren<global::System.Web.UI.WebControls.RequiredFieldValidator>(this);
-        foreach (global::System.Web.UI.WebControls.RequiredFieldValidator validator in requiredValidators) {
-            validator.Enabled = false;
-        }
+        bool checkOffset = !IsBaseline.Checked && IsIntervalFixed.Checked;
+        TimeUnitsFromBaselineNotZero.Enabled = checkOffset;
+        TimeUnitsFromBaselineGreaterThanZero.Enabled = checkOffset;
+        // Required fields are not enforced in this validation pass. OnPreRender re-enables them.
+        SetRequiredValidatorsEnabled(false);
     }
 
     public override bool Validate() {
         bool isFixed = IsIntervalFixed.Checked;
-        // Inputs are read as Save reads them in its non-baseline branch, so the overlap check sees
-        // the typed offset even when Baseline is checked.
-        int timeUnitsFromBaseline = global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(TimeUnitsFromBaseline.Text, 0);
+        // The overlap check sees the typed offset and before-window even when Baseline is checked,
+        // although Save stores 0 for both in that case.
+        int timeUnitsFromBaseline = EnteredTimeUnitsFromBaseline;
         string fromBaselineTimeUnit = FromBaselineTimeUnit.SelectedValue;
-        int maxBefore = global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(MaxTimeUnitsBeforeInterval.Text, 0);
-        int maxAfter = global::CymeVik.Common.Core.TypeConvert.ChangeType<int>(MaxTimeUnitsAfterInterval.Text);
+        int maxBefore = EnteredMaxTimeUnitsBeforeInterval;
+        int maxAfter = EnteredMaxTimeUnitsAfterInterval;
         string beforeAfterTimeUnit = BeforeAfterTimeUnit.SelectedValue;
         string overlappingInterval = null;
         // Only fixed intervals are checked for overlap. For others, overlappingInterval stays null
@@ -161,11 +193,18 @@
         return base.Validate();
     }
 
-    protected override void OnPreRender(global::System.EventArgs e) {
+    /// <summary>
+    /// Switches every RequiredFieldValidator anywhere under this control on or off.
+    /// </summary>
+    private void SetRequiredValidatorsEnabled(bool enabled) {
         global::System.Collections.Generic.IList<global::System.Web.UI.WebControls.RequiredFieldValidator> requiredValidators = global::CymeVik.Web.UI.Utils.ControlUtils.FindAllChildren<global::System.Web.UI.WebControls.RequiredFieldValidator>(this);
         foreach (global::System.Web.UI.WebControls.RequiredFieldValidator validator in requiredValidators) {
-            validator.Enabled = true;
-        }
+            validator.Enabled = enabled;
+        }
+    }
+
+    protected override void OnPreRender(global::System.EventArgs e) {
+        SetRequiredValidatorsEnabled(true);
         // The validators are re-enabled before the base pre-render runs, so they are active when
         // the control renders.
         base.OnPreRender(e);
